The settings dialog writes into the norm's live Globals as soon as it is created or a control changes, but saves to file only on OK. Backing out is therefore not a real cancel. Just opening the dialog turns a loaded confined masonry setting into plain masonry in memory, and that stays after cancelling, while the file still says otherwise.

Closing the dialog without OK should leave the effective-length method and the masonry type as they were before it was created. OK should keep and save the dialog's values as it does today, including forced plain masonry.

The dialog has no working copy. The radio handler casts EditValue and assigns it directly to _norm.Globals.EffectiveLengthMethod, and the constructor assigns MasonryType.masonry to _norm.Globals.masonryType before the user has touched anything. The only step reserved for OK is saveGlobalSettings, which writes what Globals already holds to the settings file. So OK decides what reaches the file, but nothing decides what stays in memory.

The masonry type shows this most clearly. Suppose the settings file gave confined_masonry. Creating the dialog sets masonryType to masonry, and cancelling leaves it there. The running program now works with plain masonry while the file still holds confined_masonry, so the next start probably behaves differently from the current session although the user declined to change anything. With the new behaviour the same sequence ends with masonryType back at confined_masonry.

The confirmed path must not move. With the same starting value and a click on OK, saveGlobalSettings runs while Globals holds masonry, so masonry is saved, and masonry is also what remains in memory afterwards. That holds today and holds under the new lines, because the values to keep are taken afresh right after the save. Forcing plain masonry on opening is clearly deliberate, so I leave it alone; only its survival after a cancel is in question.

One alternative is to stop writing from the handlers and apply everything in ok_Click. That would be a cleaner dialog in principle, but it changes when Globals is updated, and other code might look at Globals while the dialog is open. It would also mean taking the forced assignment apart. Remembering two values and putting them back is smaller and leaves the existing live updates as they are.

Another alternative is to reload the settings from file on cancel. I reject it because the state in memory before the dialog is not necessarily what is on disk, and a reload could overwrite settings this dialog has nothing to do with. The right reference is what Globals held when the dialog started, limited to the two members written here.

The moment of remembering matters. It has to come before the forced masonry assignment, otherwise the value kept is already the replaced one. Doing it just after radioGroupEffectiveLengthMethod.EditValue is filled is safe for the other setting, since the control is filled from Globals and the handler only writes that same value back.

For putting the values back I use OnFormClosed rather than a click handler on the cancel button. The window can also be closed from its title bar or with a key, and all of these should mean the same thing. It also runs only once the form has really closed, so a vetoed close does not reset Globals under a dialog that is still open. I restore before calling base.OnFormClosed, so anything subscribed to the FormClosed event already sees the final values.

I considered checking DialogResult or keeping an accepted flag, but refreshing the remembered values after a successful save does the job without either. After OK the restore assigns the values that were just saved, which changes nothing. If saveGlobalSettings throws, the refresh is never reached, and closing the dialog returns to the earlier state rather than keeping settings that did not make it to disk. A flag would also stay set if the same instance were shown again, whereas the remembered values simply track the last accepted state. The norm hands out a new dialog built on itself each time, so reuse is unlikely anyway.

The parameterless constructor leaves _norm unset, so the restore has to return early in that case; otherwise closing a form built that way would fail where it does not today. The header comment also needs to mention what happens on closing without OK. The base class receives the norm too and may write other settings of its own; whether those have the same weakness still has to be checked there, and I keep this change to the two values this class assigns. It is also worth checking that no caller counts on plain masonry being in force after a cancel, though I think that is improbable.

A test should pin down four cases. With confined_masonry in Globals, creating and cancelling gives confined_masonry back, and confirming leaves masonry. With EffectiveLengthMethod at Original, setting the radio group to nci_Method and cancelling gives Original, and confirming gives nci_Method. Closing through the window frame should match cancelling. A form from the parameterless constructor should close without an exception.

@@ -1,7 +1,9 @@
 /*
  * Edits the shared Globals object of the norm passed in, writing each control change straight into
- * it from the event handlers, and saves those settings to file only when OK is clicked. The
- * constructor fills the effective-length radio group and cuts the masonry type list down to its
+ * it from the event handlers, and saves those settings to file only when OK is clicked. Closing
+ * the dialog in any other way puts the effective-length method and the masonry type back to the
+ * values they had before it was created. The constructor fills the effective-length radio group
+ * and cuts the masonry type list down to its
  * first entry. It forces the masonry type to plain masonry and replaces the base OK handler with
  * its own. Several inherited controls are hidden.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         private DIN_EN_1998_NA_DE_basics _norm;
 
+        /// <summary>
+        /// Effective-length method that stays in Globals once the dialog is closed: the one found
+        /// on opening, or the one saved by OK.
+        /// </summary>
+        private DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_effectiveLength_Method _acceptedEffectiveLengthMethod;
+
+        /// <summary>
+        /// Masonry type that stays in Globals once the dialog is closed: the one found on opening,
+        /// before plain masonry is forced, or the one saved by OK.
+        /// </summary>
+        private DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.MasonryType _acceptedMasonryType;
+
         private System.ComponentModel.IContainer components;
         private LabelControl labelEffectiveLengthMethod;
         private RadioGroup radioGroupEffectiveLengthMethod;
@@ -50,8 +64,12 @@
             // into Globals.
             radioGroupEffectiveLengthMethod.EditValue = _norm.Globals.EffectiveLengthMethod;
 
+            // Has to happen before the masonry type is overwritten below, so that closing without
+            // OK can bring the loaded value back.
+            rememberAcceptedSettings();
+
             // Plain masonry is forced on every opening, whatever value was loaded from the
-            // settings file.
+            // settings file. It only outlasts the dialog if OK is clicked.
             _norm.Globals.masonryType = DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.MasonryType.masonry;
 
             // Removes the second designer entry so that only the first choice remains; after this
@@ -88,11 +106,45 @@
             // Globals already holds every change from the event handlers, so this call only writes
             // those values to the settings file.
             _norm.saveGlobalSettings(typeof(DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals));
+            // From here on the saved values are the ones to keep when the form closes.
+            rememberAcceptedSettings();
             // Assigning DialogResult closes a form that is shown modally.
             DialogResult = DialogResult.OK;
         }
 
       
+
+        /// <summary>
+        /// Notes the current values of the two settings this dialog writes as the ones to keep.
+        /// </summary>
+        private void rememberAcceptedSettings()
+        {
+            _acceptedEffectiveLengthMethod = _norm.Globals.EffectiveLengthMethod;
+            _acceptedMasonryType = _norm.Globals.masonryType;
+        }
+
+        /// <summary>
+        /// Writes the accepted values back into Globals. After OK these are the values just saved,
+        /// so nothing changes then.
+        /// </summary>
+        private void restoreAcceptedSettings()
+        {
+            // The parameterless constructor leaves the norm unset.
+            if (_norm == null)
+            {
+                return;
+            }
+
+            _norm.Globals.EffectiveLengthMethod = _acceptedEffectiveLengthMethod;
+            _norm.Globals.masonryType = _acceptedMasonryType;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored first, so that FormClosed subscribers already see the final values.
+            restoreAcceptedSettings();
+            base.OnFormClosed(e);
+        }
 
         private void radioGroupCalcMethod_EditValueChanged(object sender, EventArgs e)
         {
